The dialog buttons' `CanOK`, `CanCancel` and `CanApply` go stale unless somebody remembers to call `InvalidateButtons` after every change to the saveable. Even pressing Apply, or reverting with Cancel, announces nothing, so a bound view can keep offering Apply when there is nothing left to save.

The buttons should keep up by themselves: whenever a saveable that supports change notification reports a property change, and after each of OK, Cancel and Apply, including when saving fails. One button press should cause one refresh. Saveables without notifications, and existing `InvalidateButtons` calls, must keep working.

The button states are computed from the saveable on demand. `CanApply`, for instance, is `saveable.HasChanges() && saveable.IsValid()`, so its value is right whenever somebody reads it. What is missing is the signal to read it again. The comment on `InvalidateButtons` admits this: the Can* properties raise no notifications of their own, and the caller has to invoke the method after the saveable's state changes. The constructor stores the saveable and does nothing more with it.

The contract is awkward because the class itself causes some of those state changes. `Apply` calls `SaveChanges` and returns. `Cancel` with the Apply flag calls `RevertChanges` and returns. Both exist to turn a changed saveable into an unchanged one, and both leave the dialog open, which is exactly when a stale button is noticed. Neither announces anything, so correctness depends on each saveable probably calling back at the right moment.

Take a saveable with valid pending changes and press Apply. Before the press `CanApply` is true. `SaveChanges` runs, `HasChanges()` becomes false, and `CanApply` would now return false, but under the present lines no notification leaves this object, so a view bound to `CanApply` keeps showing true until somebody calls `InvalidateButtons`. With the new code the same press ends in one call to `InvalidateButtons`, the view reads `CanApply` again and gets false.

The second case is typing. Suppose the saveable is clean and the user edits a field, so the saveable raises `PropertyChanged` for `Name`. Today this object is not listening, and the bound value of `CanApply` stays false even though a fresh read would give true. Once the constructor subscribes, that event leads to a refresh and the view picks up true. The property name does not matter to me: I have no way to know which properties feed `HasChanges` or `IsValid`, so filtering by name would be guesswork.

I test for `INotifyPropertyChanged` at run time and leave the `ISaveable` contract alone. Demanding notifications there would force a change on every implementer, and a saveable that never notifies is still legitimate. Such a saveable gets the refresh after its button actions and can go on calling `InvalidateButtons` for everything else. The same holds for a saveable whose state depends on child objects that do not report through it, which is probably true of some conductors. So the public method stays, unconditional as before, and only its comment changes to say when it is still needed.

An obvious refinement would be to remember the last published states and announce only real differences. I decide against it because of construction order. `SaveableScreen` passes `this` when it creates the buttons and also raises a notification for its `DialogButtonsViewModel` property, so a property change can probably arrive while a derived screen is only half built. Comparing states would mean calling `HasChanges` and `IsValid` at that moment, on fields that may not be set yet. Raising a notification without evaluating anything is safe there; if nobody is bound, nobody reads. For the same reason the constructor only subscribes, and I put that in a comment so nobody later adds an eager first read.

Saving and reverting are likely to make the saveable raise many property changes in a row, and some of them may come when it is half saved. Refreshing on each would make the view ask for intermediate states and repeat possibly costly comparisons. I therefore run the body of each button through one private helper, `RunAction`, which ignores saveable notifications while the action is in progress and refreshes once at the end. Nothing is lost by ignoring them, because the closing refresh covers whatever they would have said.

That closing refresh sits in a `finally` block. If `SaveChanges` throws, the saveable may have been partly saved, and the buttons should reflect whatever state it is in. The exception still travels to the caller as it does now, because the helper catches nothing. The value of `dialogResult` is also assigned at the same point as before, ahead of the guarded part, so its timing does not move either. I deliberately raise no notification for it: on Cancel in Apply mode it becomes false while the dialog stays open, and a view reacting to that could close by mistake.

There is one loop to prevent. A listener that hears about `CanApply` reads it, which calls `IsValid`, and a validating saveable may well raise `PropertyChanged` from inside that call. Without protection this event would start another refresh, which triggers another read, and so on until the stack runs out. `RefreshButtons` therefore raises the same counter while it announces, so the handler ignores anything raised in answer to its own notifications.

I use a counter and not a boolean because actions can nest. `TryClose` may lead to a confirmation prompt, and something there could probably run another button action before the first has returned. With a boolean the inner action would clear the flag and let the outer one leak refreshes. With a counter going 1, 2, 1, 0, only the outermost action refreshes. `OK` refreshes after `TryClose(true)` too, which is useful if the close is refused and the dialog stays up; if it does close, the notification is harmless as long as the saveable can still answer its queries.

On lifetime, the subscription makes the saveable hold a reference to the buttons object, while the buttons object already holds the saveable. Screens such as `SaveableScreen` own their buttons, so the two are collected together and I see no need for an unsubscribe step. If a saveable replaces its buttons object, the older one stays attached until the saveable goes, which costs a few unheard notifications and nothing worse.

Two smaller points. The helper's parameter is written `System.Action` because Caliburn.Micro has a type called `Action` of its own, and importing `System` beside it would make the short name ambiguous. The commands themselves are left as they are: how `RelayCommand` requeries its predicate is its own business and still has to be checked if a command button, as opposed to a Can* binding, ever looks stale.

Tests should use a small fake saveable that implements `INotifyPropertyChanged`. They should pin down that a property change on it makes the buttons raise `CanApply`, that `Apply` raises it exactly once even when `SaveChanges` fires several events, and that `Cancel` with the Apply flag does the same after `RevertChanges`. A throwing `SaveChanges` should let its exception out and still raise `CanApply`. A fake whose `IsValid` raises `PropertyChanged`, with a listener that reads `CanApply`, should finish without recursing. Finally, a saveable without notifications should construct fine and still respond to a direct `InvalidateButtons` call.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Drives OK, Cancel and Apply for a dialog, using the DialogButtons flags together with the
-    /// saveable's change and validity state. The synchronous form of DialogButtonsAsyncViewModel.
+    /// saveable's change and validity state. The button states are announced again whenever the
+    /// saveable reports a property change and after each button action.
+    /// The synchronous form of DialogButtonsAsyncViewModel.
     /// </summary>
     public class DialogButtonsViewModel : PropertyChangedBase
     {
@@ -17,10 +20,18 @@
         private RelayCommand cancelCommand;
         private RelayCommand applyCommand;
 
+        // Above zero while notifications from the saveable are ignored.
+        private int ignoreDepth;
+
         public DialogButtonsViewModel(DialogButtons buttons, ISaveable saveable)
         {
             this.buttons = buttons;
             this.saveable = saveable;
+
+            // Only subscribe here. The saveable may still be under construction, so its state
+            // must not be queried yet.
+            if (saveable is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnSaveablePropertyChanged;
         }
 
         /// <summary>
@@ -46,14 +57,59 @@
         public bool? DialogResult => dialogResult;
 
         /// <summary>
-        /// The Can* properties are computed and raise no notifications of their own. Call this
-        /// after the saveable's state changes so the command states refresh.
+        /// Announces the computed Can* properties. This happens automatically when the saveable
+        /// raises PropertyChanged and after OK, Cancel and Apply. Call it only when the saveable's
+        /// state changes in a way that it does not report itself.
         /// </summary>
         public void InvalidateButtons()
         {
             NotifyOfPropertyChange(() => CanOK);
             NotifyOfPropertyChange(() => CanCancel);
             NotifyOfPropertyChange(() => CanApply);
+        }
+
+        private void OnSaveablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ignoreDepth == 0)
+                RefreshButtons();
+        }
+
+        /// <summary>
+        /// Announces the button states once. Listeners answer by querying the saveable, and a
+        /// notification it raises during such a query must not start another round.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            ignoreDepth++;
+
+            try
+            {
+                InvalidateButtons();
+            }
+            finally
+            {
+                ignoreDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs a button action and refreshes the buttons once at its end, even if it throws.
+        /// </summary>
+        private void RunAction(System.Action action)
+        {
+            ignoreDepth++;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ignoreDepth--;
+
+                if (ignoreDepth == 0)
+                    RefreshButtons();
+            }
         }
 
         // OK Button
@@ -67,10 +123,13 @@
         {
             dialogResult = true;
 
-            if (saveable.HasChanges())
-                saveable.SaveChanges();
+            RunAction(() =>
+            {
+                if (saveable.HasChanges())
+                    saveable.SaveChanges();
 
-            saveable.TryClose(true);
+                saveable.TryClose(true);
+            });
         }
 
         /// <summary>
@@ -90,10 +149,13 @@
         {
             dialogResult = false;
 
-            if (buttons.HasFlag(DialogButtons.Apply))
-                saveable.RevertChanges();
-            else
-                saveable.TryClose(false);
+            RunAction(() =>
+            {
+                if (buttons.HasFlag(DialogButtons.Apply))
+                    saveable.RevertChanges();
+                else
+                    saveable.TryClose(false);
+            });
         }
 
         /// <summary>
@@ -110,8 +172,11 @@
         /// </summary>
         public void Apply()
         {
-            if (saveable.HasChanges())
-                saveable.SaveChanges();
+            RunAction(() =>
+            {
+                if (saveable.HasChanges())
+                    saveable.SaveChanges();
+            });
         }
 
         public bool CanApply => saveable.HasChanges() && saveable.IsValid();
